Creation expressions do not follow the same rules in all their forms. For `new List<int>()` the resolved type keeps the type arguments that the expression gives, but for a generic delegate such as `new Action<int>(f)` they are lost, so anything typed from the result works with the bare declaration. An array creation whose element type is not a plain or dotted name throws an invalid cast, where `new T(...)` gives an error resolution. Make delegates keep their type arguments, make arrays report the error, and untangle how the created type is determined. Other results must stay as they are.

The `SciExpressionKind.NEW` case of `resolve` does four jobs in one run of code. It checks that the function part of `new T(...)` is a `SciReferenceExpression`, resolves its text through `NamespaceOrTypeNameResolver`, decides which `IResolvedType` stands for T, and counts arguments for delegates. The rule for what T is gets spread over that run, and this is where the forms have drifted apart.

The delegate problem comes from one condition. After the name is resolved, `createddExpressionType` is the type behind the `ResolutionType`. It is replaced by `FactoryResolvedType.newResolvedType(creationExpression.getType())` only when `isClassOrStruct()` is true. The comment there says why the replacement exists: a generic class or struct created with type arguments has the type the expression gives. A generic delegate needs the same treatment, but the condition leaves it out.

For `new Action<int>(f)`, the present lines resolve the name and get a delegate type. They skip the replacement, see one argument and return a `ResolutionValue` of the type found by name. That type probably has no knowledge of `int`, because otherwise the class branch would not need the expression's own type either. With the new lines, the same input takes its type from `creationExpression.getType()`, and the `ResolutionValue` holds the delegate with `int` in it.

The array problem is a plain cast. `resolveArrayCreationExpression` takes the first operand and casts it to `SciReferenceExpression` without asking what it is. If the operand is some other kind of expression, the cast throws `InvalidCastException`. The `NEW` case asks the same question of its function part first, and answers with `ResolutionError`. `ExpressionResolver` calls `resolve` and expects a `Resolution` back, so an exception from a half-typed or unusual array creation is the wrong kind of answer.

Take an array creation whose first operand is a function call. At present the cast fails and no `Resolution` is returned at all. With the new lines, `isTypeName` gives false for that operand and the method returns `ResolutionError`. For `new int[2,3]` nothing changes: the operand is a reference, `getTypeName` reads the text `int` from it, and the rank text is built as before.

The smallest fix would be to add `isDelegateType()` to the existing condition and an `is` check to the array method. I prefer to give the question "what is T" its own method, because the nesting is what let the delegate case slip through. `resolveCreatedType` takes the creation expression and the expression that stands for T, and returns the created type, or null when T does not denote a type. The `NEW` case then has a single place that turns this null into a `ResolutionError`.

The name test and the reading of the name are shared by the object and array forms, so they become `isTypeName` and `getTypeName`. I keep them as two steps instead of one method that returns null for a wrong operand. With one method, a reference whose text is null would be mixed up with an expression that is not a reference. Keeping them apart means that only the kind of expression decides whether the error is given.

The array form does not go through `resolveCreatedType`. It hands the element type name and the rank text to `FactoryResolvedType.newArrayType`, which does its own lookup in the containing scope. Resolving the element type beforehand could turn arrays that resolve today into errors, and that is not wanted here. So only the check on the first operand is added to it.

For delegates I am more careful with the expression's type than the class branch is. The class branch uses whatever `newResolvedType` returns. For a delegate, the new code takes the expression's type only if it is not null and `isDelegateType()` holds for it, and otherwise keeps the type found by name. Without that check, an expression type that does not come back as a delegate would make `new D(f)` fall out of the delegate branch, and a creation that resolves today could turn into an error. When `creationExpression.getType()` is null, the type found by name is used, for delegates as well as for classes and structs.

The order of the tests in `resolveCreatedType` matters too. The class or struct test stays first and the delegate test comes second, so a type for which the class test holds is treated as it is today. A type that is neither, such as an interface, is returned unchanged. It then matches neither the delegate branch nor the class branch in the `NEW` case, and so still ends in the final `ResolutionError`.

The argument count for delegates also moves. At present the `NEW` case takes one argument out of the enumeration, checks that no second one follows, and passes that single expression to `resolveDelegateCreationExpression`. The class branch, by contrast, passes the whole enumeration on. I let the delegate method take the enumeration as well and apply the rule itself. For `new D()` the first check gives an error, for `new D(f)` the result is the delegate type, and for `new D(f, g)` the second check gives an error, which matches today's results.

One small side effect deserves a mention. If `newResolvedType` ever returned null for a class or struct, the present code would fail at the next call on `createddExpressionType`, while the new null check gives a `ResolutionError`. I do not expect the factory to do that, and an error resolution is the better answer if it does.

On the outside, `resolve` keeps its name, parameters and return type, so the call in `ExpressionResolver` compiles as it stands. What a caller can notice is a delegate value that now carries its type arguments, and an error in place of an exception for a malformed array creation. Code that compares delegate types may see a different type for generic delegates. That is the purpose of the change, but it still has to be checked that such comparisons handle constructed delegates.

Tests should pin down both differences and the cases around them. `new Action<int>(f)` should give a value whose type includes `int`, and a non-generic delegate should give the same type as before. Zero arguments and two arguments to a delegate should both give an error. `new List<int>()` should keep its type arguments, a namespace in place of T should give an error, `new int[2,3]` should resolve as it does today, and an array creation whose first operand is not a name should return `ResolutionError` without throwing.

@@ -16,6 +16,8 @@
     public class NewOperatorResolver
     { 
         /// <summary> Resolves the given object, delegate or array creation expression.
+        /// In every form the type to create, or the element type of the array, is given by
+        /// a plain or dotted name; any other expression in its place gives an error.
         /// </summary>
         public static Resolution resolve(SciExpression creationExpression, SciScope containingScope, SciSymTable symTable)
         {
@@ -43,56 +45,25 @@
                     SciFunctionCallExpression newExpressionToSolve = (SciFunctionCallExpression)notSoNewExpressionToSolve;
 
                     //
-                    // retrieve function reference
-                    //
-                    SciExpression funcReference = newExpressionToSolve.getFunction();
-                    // Only a plain or dotted name can denote the created type; any other function
-                    // expression gives an error.
-                    if (!(funcReference is SciReferenceExpression)) {
-                        return new ResolutionError();
-                    }
-
-                    //
-                    // retrieve symbol name that is to be resolved.
-                    //
-                    String name = ((SciReference)((SciReferenceExpression)funcReference)).getReferenceText();
-
-                    //
-                    // and try to resolve it 
-                    //
-                    Resolution resolution = NamespaceOrTypeNameResolver.resolve(name, containingScope, symTable);
-
-                    //
-                    // resulted symbol is expected to be type name. 
-                    //
-                    if (resolution.getClassification() != Resolution.TYPE) {
-                        // A namespace or error in place of T gives an error, since only a type can
+                    // retrieve the type T that is to be created.
+                    //
+                    IResolvedType createddExpressionType = resolveCreatedType(creationExpression, newExpressionToSolve.getFunction(), containingScope, symTable);
+                    if (createddExpressionType == null) {
+                        // Anything but a type in place of T gives an error, since only a type can
                         // be created.
                         return new ResolutionError();
                     }
 
                     //
-                    // getting target exression type -- new T (..) -- we are interested in T.
+                    // getting the arguments -- new T (..) -- we are interested in what is in the parentheses.
                     //
                     SciExpressionEnumeration argumentExpressionsEnum = newExpressionToSolve.getParameterList().expressions();
 
-                    IResolvedType createddExpressionType = (((ResolutionType)resolution).getType());
-                    // A generic class or struct created with type arguments (new List<int>()) has the
-                    // type the expression gives, with them.
-                    if (createddExpressionType.isClassOrStruct() && creationExpression.getType() != null)
-                        createddExpressionType = FactoryResolvedType.newResolvedType(creationExpression.getType());
                     // A delegate is created only with exactly one argument; none or two or more
                     // end in an error.
                     if (createddExpressionType.isDelegateType())
                     { // create new delegate
-                        if (argumentExpressionsEnum.hasMoreElements())
-                        {
-                            SciExpression exp = argumentExpressionsEnum.nextSciExpression();
-                            if (!argumentExpressionsEnum.hasMoreElements())
-                            {
-                                return resolveDelegateCreationExpression(createddExpressionType, exp, containingScope, symTable);
-                            }
-                        }
+                        return resolveDelegateCreationExpression(createddExpressionType, argumentExpressionsEnum, containingScope, symTable);
                     }
                     else if (createddExpressionType.isClassOrStruct())
                     {
@@ -107,6 +78,61 @@
             return new ResolutionError();
         }
 
+        /// <summary> Determines the type T that is created by new T(...).
+        /// </summary>
+        /// <param name="creationExpression">- the whole new-expression; its own type has the type arguments.
+        /// </param>
+        /// <param name="typeReference">- the expression that stands in place of T.
+        /// </param>
+        /// <param name="containingScope">- the scope new-expression belongs to.
+        /// </param>
+        /// <param name="symTable">- the symbol table the name is looked up in.
+        /// </param>
+        /// <returns> the created type or null, if T does not denote a type.
+        /// </returns>
+        private static IResolvedType resolveCreatedType(SciExpression creationExpression, SciExpression typeReference, SciScope containingScope, SciSymTable symTable)
+        {
+            if (!isTypeName(typeReference)) {
+                return null;
+            }
+            Resolution resolution = NamespaceOrTypeNameResolver.resolve(getTypeName(typeReference), containingScope, symTable);
+            // The name can also denote a namespace or nothing at all.
+            if (resolution.getClassification() != Resolution.TYPE) {
+                return null;
+            }
+
+            IResolvedType declaredType = ((ResolutionType)resolution).getType();
+            // A generic class or struct created with type arguments (new List<int>()) has the
+            // type the expression gives, with them.
+            if (declaredType.isClassOrStruct() && creationExpression.getType() != null) {
+                return FactoryResolvedType.newResolvedType(creationExpression.getType());
+            }
+            // So has a generic delegate (new Action<int>(f)), but the type found by name is kept
+            // when the expression does not give a delegate type.
+            if (declaredType.isDelegateType() && creationExpression.getType() != null) {
+                IResolvedType expressionType = FactoryResolvedType.newResolvedType(creationExpression.getType());
+                if (expressionType != null && expressionType.isDelegateType()) {
+                    return expressionType;
+                }
+            }
+            return declaredType;
+        }
+
+        /// <summary> Tells whether the given expression is a plain or dotted name, the only
+        /// form that can denote a created type or the element type of an array.
+        /// </summary>
+        private static bool isTypeName(SciExpression expression)
+        {
+            return expression is SciReferenceExpression;
+        }
+
+        /// <summary> Returns the text of a name accepted by isTypeName.
+        /// </summary>
+        private static String getTypeName(SciExpression typeReference)
+        {
+            return ((SciReference)((SciReferenceExpression)typeReference)).getReferenceText();
+        }
+
         /// <param name="createddExpressionType">
         /// </param>
         /// <param name="argumentExpressions">
@@ -117,8 +143,17 @@
         /// </param>
         /// <returns>
         /// </returns>
-        private static Resolution resolveDelegateCreationExpression(IResolvedType createddExpressionType, SciExpression argumentExpressions, SciScope containingScope, SciSymTable symTable)
-        {
+        private static Resolution resolveDelegateCreationExpression(IResolvedType createddExpressionType, SciExpressionEnumeration argumentExpressions, SciScope containingScope, SciSymTable symTable)
+        {
+            // new D() gives nothing to create the delegate from.
+            if (!argumentExpressions.hasMoreElements()) {
+                return new ResolutionError();
+            }
+            argumentExpressions.nextSciExpression();
+            // new D(f, g) gives too much.
+            if (argumentExpressions.hasMoreElements()) {
+                return new ResolutionError();
+            }
             // The delegate's type is the result whatever the argument is.
             return new ResolutionValue(createddExpressionType);
         }
@@ -172,12 +207,17 @@
         /// </param>
         /// <param name="containingScope">- the scope new-expression belongs to.
         /// </param>
-        /// <returns> the resolution result.
+        /// <returns> the resolution result; an error, if the element type is not given by a name.
         /// </returns>
         private static Resolution resolveArrayCreationExpression(SciExpressionEnumeration expressions, SciScope containingScope)
         {
-            // The first operand is taken as a reference expression naming the element type.
-            String name = ((SciReference)((SciReferenceExpression)expressions.nextSciExpression())).getReferenceText();
+            // The first operand names the element type; as with new T(...), anything but a plain
+            // or dotted name gives an error.
+            SciExpression elementTypeReference = expressions.nextSciExpression();
+            if (!isTypeName(elementTypeReference)) {
+                return new ResolutionError();
+            }
+            String name = getTypeName(elementTypeReference);
             String rank = "";
 
             // Each array access operand adds one bracket pair; its commas are one fewer than its
